The tests for reverting a coloured view only cover one that starts with no graphics of its own, at Medium detail. A revert that simply wipes the overrides and sets Medium would pass them, yet it would destroy whatever a user had set by hand before trying a profile. We need the tests to pin down that reverting returns the view to its real earlier state: category and filter graphics set by hand, hidden and shown categories, and a view already at Fine. Reverting a view that never had a profile must also leave its graphics alone.

The promise of RevertView is that it puts back what the view had before the profile. The end of the existing round trip checks three things about the view afterwards: the walls' projection line colour is not valid, the detail level is Medium, and HasOverridesFor returns false. All three are right for that scenario, but they describe a view that had nothing to lose, so "restored" and "cleared" look identical there.

That is the weakness. Take a RevertView that writes an empty OverrideGraphicSettings to every category and always sets Medium. For walls that start blank it gives an invalid colour, which is what the assertion wants, and Medium matches because the model is built at Medium. It would go through without complaint, although it throws away any colour a user had chosen before trying the profile. Losing manual work is the worst thing a revert can do, so it deserves its own cases.

The material for a better starting state already exists in the filter test, which gives its filter a green projection line and a line weight of 7 before applying a blue profile. That test stops once the recolouring is checked and never goes back. I want the same starting graphics for categories and filters, so I move that expression into a small helper, GraficosPrevios, which builds a new object on every call. A shared static instance would be shorter, but the setters return the settings object for chaining and probably change it in place, so one test could leak into another.

A matching AssertGraficosPrevios keeps the expected state in one place. It checks the colour as 0, 255, 0 and the weight as 7 with literals, because those are the values a reader has to recognise. For what the starting graphics never set, it compares the cut weight and the transparency with a fresh GraficosPrevios instead. I prefer that to writing down the library's default numbers here, since the point is that they return to whatever unset means. It also requires the surface pattern colour to be invalid again, so a leftover fill is caught.

The main new case sets those graphics on the walls, applies a profile based on FF0000 and first confirms that the profile really took over: red 255, green 0, weight 4. Without that step the test could pass because nothing was ever applied. After RevertView the walls must read 0, 255, 0 with weight 7 again. The clearing implementation described above leaves an invalid colour at that point and fails, whereas it satisfies the present assertions.

In the same case the rooms start blank, and I check that their line colour is invalid afterwards. Mixing one coloured and one blank category matters: a revert that restored a single saved state to every category would turn the rooms green, and walls alone would not reveal it. HasOverridesFor must also be false at the end even though the walls still carry overrides. The question it answers is whether there is something to revert, not whether the view has any colour.

Detail level needs a different starting point from Medium, so Modelo takes an optional one. The default stays Medium, and calls without an argument build the same floor plan as today. I choose Fine for the new case because it is the level that applying a profile leads to. The view should be at Fine after applying and still at Fine after reverting. A revert that hard-codes Medium turns Fine into Medium and fails there, while under the present check Medium in and Medium out hides the mistake. An optional parameter also reads better than setting the property after construction, because the starting state stays where the model is described.

There is one more path: RevertView on a view that never received a profile. With the walls set by hand and nothing saved, the sensible outcome is that nothing moves, so the walls keep green and 7 and the detail level stays at Medium. I leave the returned number out of this case. Zero is the natural answer, but the graphics are what a user would miss, and I would rather not fix a return convention as a side effect. That this path leaves the view alone is my reading of the method's purpose and still has to be checked by running the tests.

Visibility belongs to the same promise. The hidden-row test ends with both categories hidden, the walls because the profile says so and the rooms because they were hidden from the start. That is an ideal place to continue into a revert, since the two must now part ways: the walls become visible again and the rooms stay hidden. A revert that shows everything fails on the rooms, and one that ignores visibility fails on the walls. Extending this test is better than a separate one, which would have to repeat the whole setup, including the lookup of the walls' key.

For the filter I continue the existing test as well. After the blue profile its line has blue 255 and green 0, and following RevertView it must pass the same check as the walls, green 255 and weight 7. It must also still be visible. The existing assertions on recolouring stay as they are, including the one that the surface colour remains unset.

I deliberately leave some things open. I do not assert how many items RevertView reports when a filter is involved, because whether filters count is probably a detail of the implementation. I also leave out applying two different profiles in a row before reverting. It is a fair question, but it concerns when the earlier state is saved rather than how faithfully it returns, and it merits its own discussion.

Nothing outside the tests has to change for this. If one of the new cases fails, it points to a real loss of user graphics in the revert and should be fixed there, not by weakening the expectation. Each case starts from its own Modelo, so a failure names the part of the state that was not brought back: category graphics, filter graphics, visibility or detail level.

@@ -26,17 +26,42 @@
 
         /// <summary>
         /// Each test gets a fresh model: two categories registered in the document settings and a
-        /// floor plan at Medium detail, so the switch to Fine and back can be seen.
-        /// </summary>
-        private static (Document doc, View vista, Category muros, Category ambientes) Modelo()
+        /// floor plan at Medium detail, so the switch to Fine and back can be seen. A test that
+        /// needs another starting level passes its own.
+        /// </summary>
+        private static (Document doc, View vista, Category muros, Category ambientes) Modelo(ViewDetailLevel detalle = ViewDetailLevel.Medium)
         {
             var doc = new Document();
             var muros = Cat(BuiltInCategory.OST_Walls, "Muros", cortable: true);
             var ambientes = Cat(BuiltInCategory.OST_Rooms, "Habitaciones");
             doc.Settings.Categories.Add(muros);
             doc.Settings.Categories.Add(ambientes);
-            var vista = doc.Add(new View { Name = "Planta 1", ViewType = ViewType.FloorPlan, DetailLevel = ViewDetailLevel.Medium });
+            var vista = doc.Add(new View { Name = "Planta 1", ViewType = ViewType.FloorPlan, DetailLevel = detalle });
             return (doc, vista, muros, ambientes);
+        }
+
+        /// <summary>
+        /// Graphics set by hand before any profile: only a green projection line colour and a line
+        /// weight of 7. Each call makes a new object, so tests never share one.
+        /// </summary>
+        private static OverrideGraphicSettings GraficosPrevios()
+            => new OverrideGraphicSettings().SetProjectionLineColor(new Color(0, 255, 0)).SetProjectionLineWeight(7);
+
+        /// <summary>
+        /// Checks that the graphics are those of GraficosPrevios again, with nothing left over from
+        /// a profile in the values that were never set.
+        /// </summary>
+        private static void AssertGraficosPrevios(OverrideGraphicSettings ogs)
+        {
+            var esperado = GraficosPrevios();
+            Assert.True(ogs.ProjectionLineColor.IsValid);
+            Assert.Equal(0, ogs.ProjectionLineColor.Red);
+            Assert.Equal(255, ogs.ProjectionLineColor.Green);
+            Assert.Equal(0, ogs.ProjectionLineColor.Blue);
+            Assert.Equal(7, ogs.ProjectionLineWeight);
+            Assert.Equal(esperado.CutLineWeight, ogs.CutLineWeight);
+            Assert.Equal(esperado.Transparency, ogs.Transparency);
+            Assert.False(ogs.SurfaceForegroundPatternColor.IsValid);
         }
 
         [Fact]
@@ -76,6 +101,53 @@
         }
 
         [Fact]
+        public void RevertView_CategoryColouredByHand_GetsItsOwnGraphicsBack()
+        {
+            var (doc, vista, muros, ambientes) = Modelo();
+            vista.SetCategoryOverrides(muros.Id, GraficosPrevios());
+
+            ViewGraphicsOverrides.ApplyProfile(doc, vista, ViewColorRules.CreateProfile("FF0000"));
+
+            // The profile takes over from the graphics set by hand.
+            var pintado = vista.GetCategoryOverrides(muros.Id);
+            Assert.Equal(255, pintado.ProjectionLineColor.Red);
+            Assert.Equal(0, pintado.ProjectionLineColor.Green);
+            Assert.Equal(4, pintado.ProjectionLineWeight);
+
+            ViewGraphicsOverrides.RevertView(doc, vista);
+
+            // Each category gets its own state back: the walls their green, the rooms none.
+            AssertGraficosPrevios(vista.GetCategoryOverrides(muros.Id));
+            Assert.False(vista.GetCategoryOverrides(ambientes.Id).ProjectionLineColor.IsValid);
+            // Graphics set by hand do not count as something to revert.
+            Assert.False(ViewGraphicsOverrides.HasOverridesFor(doc, vista));
+        }
+
+        [Fact]
+        public void RevertView_ViewAlreadyAtFine_StaysAtFine()
+        {
+            var (doc, vista, _, _) = Modelo(ViewDetailLevel.Fine);
+
+            ViewGraphicsOverrides.ApplyProfile(doc, vista, ViewColorRules.CreateProfile(null));
+            Assert.Equal(ViewDetailLevel.Fine, vista.DetailLevel);
+
+            ViewGraphicsOverrides.RevertView(doc, vista);
+            Assert.Equal(ViewDetailLevel.Fine, vista.DetailLevel);
+        }
+
+        [Fact]
+        public void RevertView_WithoutAppliedProfile_KeepsGraphicsSetByHand()
+        {
+            var (doc, vista, muros, _) = Modelo();
+            vista.SetCategoryOverrides(muros.Id, GraficosPrevios());
+
+            ViewGraphicsOverrides.RevertView(doc, vista);
+
+            AssertGraficosPrevios(vista.GetCategoryOverrides(muros.Id));
+            Assert.Equal(ViewDetailLevel.Medium, vista.DetailLevel);
+        }
+
+        [Fact]
         public void ApplyProfile_TwiceWithSameProfile_CountsNoSecondChange()
         {
             var (doc, vista, _, _) = Modelo();
@@ -123,6 +195,12 @@
             Assert.True(vista.GetCategoryHidden(muros.Id));
             // Rooms were hidden before, and applying the profile does not show them again even
             // though the profile leaves them visible.
+            Assert.True(vista.GetCategoryHidden(ambientes.Id));
+
+            ViewGraphicsOverrides.RevertView(doc, vista);
+
+            // Reverting shows the walls again and leaves the rooms hidden, as both started.
+            Assert.False(vista.GetCategoryHidden(muros.Id));
             Assert.True(vista.GetCategoryHidden(ambientes.Id));
         }
 
@@ -157,8 +235,7 @@
             var filtro = doc.Add(new FilterElement { Name = "Tabiques" });
             // Before applying, the filter has only a green projection line colour and a line
             // weight of 7.
-            var original = new OverrideGraphicSettings().SetProjectionLineColor(new Color(0, 255, 0)).SetProjectionLineWeight(7);
-            vista.SetFilterOverrides(filtro.Id, original);
+            vista.SetFilterOverrides(filtro.Id, GraficosPrevios());
 
             ViewGraphicsOverrides.ApplyProfile(doc, vista, ViewColorRules.CreateProfile("0000FF"));
 
@@ -168,6 +245,12 @@
             Assert.Equal(255, ogs.ProjectionLineColor.Blue);
             Assert.Equal(0, ogs.ProjectionLineColor.Green);
             Assert.False(ogs.SurfaceForegroundPatternColor.IsValid);
+            Assert.True(vista.GetFilterVisibility(filtro.Id));
+
+            ViewGraphicsOverrides.RevertView(doc, vista);
+
+            // Reverting gives the filter its green line and weight of 7 back.
+            AssertGraficosPrevios(vista.GetFilterOverrides(filtro.Id));
             Assert.True(vista.GetFilterVisibility(filtro.Id));
         }
     }
